A scenario always creates simulations for every state it holds. Someone who needs only one or two of those states still gets the rigid bodies, force models and environment copies of all the others, and has to throw the surplus away. Let callers say by name which states to simulate, and let them read the names available. The results should keep the scenario's own order, and a repeated name should count once. A name the scenario lacks should be refused with an error that states it, and an empty choice should give no simulations. Simulating all states must work as it does today.

After its null check on the view, CreateSimulations walks the descendants of StateTaxonomy and collects every leaf whose data is an IState, paired with the leaf's name. If nothing turns up, it adds one pair made of the scenario's own Name and a null state. After that it loops over the collected pairs and makes a DynamicSimulation for each. No argument influences which pairs are collected, so the caller gets all of the states or nothing.

That matters because each pass through the loop is not cheap in what it sets up. The method's own summary says that each simulation holds a rigid body for every body of each memento, the enabled force models, and a copy of each environment made by the view. With twelve states and interest in one, eleven such sets are built only to be discarded. Filtering the returned list by key hides the surplus but does not avoid the work.

There is a second, smaller gap. The States property is typed as IEnumerable of IState, so it gives the states without the names they carry in the taxonomy. A caller who wants to offer a choice has to walk StateTaxonomy and repeat the same leaf test that CreateSimulations makes. I would rather expose that pairing once, as NamedStates, and have the simulation code read from it too, so that the names on offer and the names accepted cannot drift apart.

I put the collecting loop into NamedStates with its test unchanged: the taxon must be an ILeafTaxon and its Data must be an IState. A leaf that holds something else is left out, as it is from simulation today. I leave the States property itself alone and only extend its comment, because other code may depend on what it returns. The new property is marked Browsable(false), since a list of pairs has no use in a property grid.

The selecting method gets its own name, CreateSimulationsForStates, and is not another overload of CreateSimulations. The existing methods end in an optional Type argument. If I added a variant with a sequence of strings in that fourth position, a call passing a literal null there would suit both Type and the sequence, and the compiler could not choose between them. A separate name rules this out and reads more clearly where it is called.

I also considered a settable selection on the scenario that CreateSimulations would honour. I reject it, because a scenario is persisted and probably shared between several users of the model, so one caller's temporary choice would quietly alter what another caller gets. Whether a choice should be saved would then need an answer as well. An argument to the call keeps the choice with the person making it and leaves the stored data untouched.

Both public routes need the same building loop, so it moves behind a private BuildSimulations that takes the list of pairs. CreateSimulations keeps its null check on the view, copies NamedStates into a list, applies the fallback for a scenario without states and passes the list on. The fallback stays there deliberately: it belongs to the request to simulate the whole scenario. BuildSimulations simply makes one simulation for each pair it receives.

For a concrete case, take a scenario with the states Hover, Cruise and Ascent in that order. At present the only possible result is three simulations keyed Hover, Cruise and Ascent. CreateSimulations will still return those three. CreateSimulationsForStates with the single name Cruise returns one pair keyed Cruise, and the loop body never runs for the other two, so their bodies and environment copies are never created.

Now take the same scenario with the names Ascent, Hover and Hover. SelectStates walks NamedStates, not the request, and keeps a state when its name is among the requested ones. The result is therefore Hover followed by Ascent, each once. I prefer the scenario's order because it agrees with the order CreateSimulations gives, so the partial list is always a subsequence of the full one.

A misspelt name needs a decision. If Crusie were ignored, the caller would get an empty or shortened list and might not notice that a case is missing from the analysis. SelectStates therefore tracks the requested names that no state has matched, and throws an ArgumentException listing them for stateNames. Because the selection is finished before BuildSimulations is called, a request that mixes Hover with Crusie fails before any simulation has been made.

Two states can share a name if they sit in different branches, because the descendants are walked at every level. I do not try to pick one of them: a requested name selects every state that carries it, and the returned pairs have equal keys, which is what the full run already produces for them. Names are compared exactly, including case, since the method should not guess that two differently written names mean the same state.

An empty request gives an empty result. It would be wrong to fall back to the simulation named after the scenario there, because the caller has explicitly chosen nothing. For a scenario without states, CreateSimulations still yields that single fallback simulation, while asking for any name raises the error, since no such state exists. A null sequence is refused with an ArgumentNullException, in the same manner as a null view.

The existing pair of methods offers one form for a view typed by TConcept and one for the untyped view, with the first casting and forwarding to the second. I follow that pattern so that a holder of a typed view can use the new call directly. Both forms are virtual like their neighbours. A subclass that overrides CreateSimulations to adjust its results will not affect the new method automatically; whether any subclass does so still has to be checked.

Tests should pin down the full run first: three states give three pairs in order, and no states give one pair under the scenario's name. For the selection they should cover one name, names out of order with a repeat, two states sharing a name, an empty request, and a mix of known and unknown names. The last should check that the message contains the unknown name only, and that the view was never asked for an environment copy. The code I know of that reads a scenario's OperationalObjectives is not affected by any of this.

@@ -71,7 +71,9 @@
 		{ get { return (ITaxonomy)this.Find("States"); } }
 
 		/// <summary>
-		/// A convenience property to return a list of all the states that belong to this scenario
+		/// A convenience property to return a list of all the states that belong to this scenario.
+		/// A leaf whose data is not an IState is listed as null; see <see cref="NamedStates"/> for
+		/// the states together with their names.
 		/// </summary>
 		public IEnumerable<IState> States
 		{
@@ -83,6 +85,27 @@
 					// Only leaves carry data; a leaf whose data is not an IState is added as null.
 					if (taxon is ILeafTaxon)
 						retList.Add(((ILeafTaxon)taxon).Data as IState);
+				}
+
+				return retList;
+			}
+		}
+
+		/// <summary>
+		/// A convenience property to return the states that can be simulated, each paired with the
+		/// name of its taxon. A leaf whose data is not an IState is left out.
+		/// </summary>
+		[Browsable(false)]
+		public IEnumerable<KeyValuePair<string, IState>> NamedStates
+		{
+			get
+			{
+				List<KeyValuePair<string, IState>> retList = new List<KeyValuePair<string, IState>>();
+				foreach (ITaxon taxon in StateTaxonomy.GetDescendents(false))
+				{
+					ILeafTaxon leaf = taxon as ILeafTaxon;
+					if (leaf != null && leaf.Data is IState)
+						retList.Add(new KeyValuePair<string, IState>(leaf.Name, (IState)leaf.Data));
 				}
 
 				return retList;
@@ -262,11 +285,22 @@
 		}
 
 		/// <summary>
+		/// Creates the simulations of the named states of this scenario for the bodies of a
+		/// simulation view; see the untyped overload.
+		/// </summary>
+		public virtual IEnumerable<KeyValuePair<string, ISimulation>> CreateSimulationsForStates(IContext context, ISimulationView<TConcept> simulationView,
+			IEnumerable<string> stateNames, IEnumerable<KeyValuePair<string, IEnvironment>> environments, Type rigidBodyType = null)
+		{
+			return CreateSimulationsForStates(context, (ISimulationView)simulationView, stateNames, environments, rigidBodyType);
+		}
+
+		/// <summary>
 		/// Creates one dynamic simulation per state of this scenario, named after the state's taxon;
 		/// with no states, one simulation named after the scenario, whose bodies keep their own
 		/// initial states. Each simulation holds a rigid body for every body of each memento of the
 		/// view, with the enabled force models of the memento's configuration, and a copy (made by
 		/// the view) of each environment. The simulations' times are left for the caller to set.
+		/// To simulate only some of the states, use CreateSimulationsForStates.
 		/// </summary>
 		public virtual IEnumerable<KeyValuePair<string, ISimulation>> CreateSimulations(IContext context, ISimulationView simulationView,
 			IEnumerable<KeyValuePair<string, IEnvironment>> environments, Type rigidBodyType = null)
@@ -274,16 +308,45 @@
 			if (simulationView == null)
 				throw new ArgumentNullException("simulationView");
 
-			List<KeyValuePair<string, IState>> states = new List<KeyValuePair<string, IState>>();
-			foreach (ITaxon taxon in StateTaxonomy.GetDescendents(false))
-			{
-				ILeafTaxon leaf = taxon as ILeafTaxon;
-				if (leaf != null && leaf.Data is IState)
-					states.Add(new KeyValuePair<string, IState>(leaf.Name, (IState)leaf.Data));
-			}
+			List<KeyValuePair<string, IState>> states = new List<KeyValuePair<string, IState>>(NamedStates);
 			if (states.Count == 0)
 				states.Add(new KeyValuePair<string, IState>(Name, null));
 
+			return BuildSimulations(simulationView, states, environments, rigidBodyType);
+		}
+
+		/// <summary>
+		/// Creates one dynamic simulation for each state of this scenario whose name is requested,
+		/// set up as by CreateSimulations. The simulations come in the order of the scenario's
+		/// states, whatever the order of the names, and a repeated name counts once. When several
+		/// states share a requested name, each of them is simulated.
+		/// </summary>
+		/// <param name="context">The context, as for CreateSimulations</param>
+		/// <param name="simulationView">The view whose bodies are simulated</param>
+		/// <param name="stateNames">The names of the states to simulate, as given by
+		/// <see cref="NamedStates"/>. When it is empty no simulation is created.</param>
+		/// <param name="environments">The environments to copy into each simulation, or null for none</param>
+		/// <param name="rigidBodyType">The <see cref="System.Type"/> of <see cref="IRigidBody"/> to create for
+		/// each body, or null for the default</param>
+		/// <exception cref="ArgumentException">The scenario has no state of a requested name</exception>
+		public virtual IEnumerable<KeyValuePair<string, ISimulation>> CreateSimulationsForStates(IContext context, ISimulationView simulationView,
+			IEnumerable<string> stateNames, IEnumerable<KeyValuePair<string, IEnvironment>> environments, Type rigidBodyType = null)
+		{
+			if (simulationView == null)
+				throw new ArgumentNullException("simulationView");
+			if (stateNames == null)
+				throw new ArgumentNullException("stateNames");
+
+			return BuildSimulations(simulationView, SelectStates(stateNames), environments, rigidBodyType);
+		}
+
+		/// <summary>
+		/// Builds one simulation for each of the given states, named after the key of the state. The
+		/// bodies keep their own initial states where the state is null.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, ISimulation>> BuildSimulations(ISimulationView simulationView,
+			IEnumerable<KeyValuePair<string, IState>> states, IEnumerable<KeyValuePair<string, IEnvironment>> environments, Type rigidBodyType)
+		{
 			List<KeyValuePair<string, ISimulation>> simulations = new List<KeyValuePair<string, ISimulation>>();
 			foreach (KeyValuePair<string, IState> state in states)
 			{
@@ -331,6 +394,32 @@
 		}
 
 		/// <summary>
+		/// Returns the states of this scenario that have one of the given names, in the order of the
+		/// scenario. Throws when a name belongs to no state.
+		/// </summary>
+		private List<KeyValuePair<string, IState>> SelectStates(IEnumerable<string> stateNames)
+		{
+			List<string> requestedNames = new List<string>(stateNames);
+			List<string> unmatchedNames = new List<string>(requestedNames);
+
+			List<KeyValuePair<string, IState>> selected = new List<KeyValuePair<string, IState>>();
+			foreach (KeyValuePair<string, IState> state in NamedStates)
+			{
+				string stateName = state.Key;
+				if (requestedNames.Contains(stateName))
+				{
+					selected.Add(state);
+					unmatchedNames.RemoveAll(requested => requested == stateName);
+				}
+			}
+
+			if (unmatchedNames.Count > 0)
+				throw new ArgumentException("The scenario has no state named: " + string.Join(", ", unmatchedNames.ToArray()), "stateNames");
+
+			return selected;
+		}
+
+		/// <summary>
 		/// This method iterates through the supplied taxon structure looking for concepts that represent a body because only
 		/// the leaf nodes actually specify simulations to be executed
 		/// </summary>
